A damaged or empty metadata file beside a computer's extracted index makes checking or searching that index fail with an exception. Treat such a file as if there were no metadata, falling back to the constructed computer name, so the index can be rebuilt. Genuine read errors must still surface.

ReadMetadata checks only that the metadata file exists, then opens it and hands the stream to Deserialize. Existence says nothing about content: a write cut short can leave an empty or truncated file. XmlSerializer reports that as an InvalidOperationException, and since nothing catches it, it goes straight to whoever asked for the metadata. The index search calls IsMatchingBackup to decide whether a backup needs indexing, so the damaged file probably stops the very step that would replace it, and every later search meets the same file.

Unreadable metadata tells us no more than missing metadata, so I want both to give the same answer. I could catch the exception in each reader of the metadata, but ComputerName would need the same handling as the matching check, and the rule would live in several places. Handling it around Deserialize covers them all. The field is assigned only after the stream block, so returning it from the handler gives back the value from before the read, which I take to be empty, and the bad result is not cached. A file rewritten later is therefore read afresh.

The catch has to stay narrow. Deserialize also wraps a failure of the underlying stream in InvalidOperationException, with the IOException inside. That says nothing about whether the content is valid, so I rethrow it. The serializer is created before the try, so a fault in the Metadata type itself is not mistaken for a damaged file, and errors from opening the file still propagate. Returning inside the using block closes the stream, so our own handle does not block a rewrite. Whether indexing overwrites an existing metadata file still has to be checked.

Take a zero-byte file with "Host" given as the computer name: today ComputerName throws InvalidOperationException, afterwards it gives "Host". A well-formed file naming "SRV1" gives "SRV1" both before and after. Tests should pin down the empty file, a truncated one, and a valid file written after a failed read on the same instance. The comment on ComputerName also has to mention the unreadable case, because the fallback no longer depends on absence alone.

@@ -38,7 +38,7 @@
             get 
             {
                 // The name stored in the metadata wins; the name given at construction is used
-                // only when no metadata file exists.
+                // only when the metadata file is missing or its content is unreadable.
                 foreach (var md in ReadMetadata())
                     return md.ComputerName;
 
@@ -91,12 +91,23 @@
                 if (System.IO.File.Exists(fullname))
                 {
                     Metadata md = new Metadata();
-                    // A file that exists but is not valid XML for Metadata makes Deserialize
-                    // throw, and the exception reaches the caller.
                     using (var stream = System.IO.File.Open(fullname, FileMode.Open))
                     {
                         var serializer = new XmlSerializer(md.GetType());
-                        md = (Metadata)serializer.Deserialize(stream);
+                        try
+                        {
+                            md = (Metadata)serializer.Deserialize(stream);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // Deserialize wraps stream failures too; those say nothing about
+                            // the content, so they still reach the caller.
+                            if (ex.InnerException is IOException)
+                                throw;
+
+                            // An empty or damaged file counts as no metadata and is not cached.
+                            return this._readMetadata;
+                        }
                     }
 
                     this._readMetadata = Maybe.Create<Metadata>(md);
